Hooking a field of the database configuration document up to its business actions takes too many hand-kept pieces. The field name has to be spelled out for subscribing and again for unsubscribing. It also needs its own change handler, with the action key typed in as text, and two of the three row types only have empty branches. A slip in any one of these leaves a handler attached or an action silently not run. I want a watched field to be stated once, with attaching, detaching and running its actions following from that. Current behaviour for InstallFile must not change.

Today SubScribe_Field switches on row.TypeName and sends the call to one of three private methods, each of which switches again on field.Name. UnSubScribe_Field repeats the same tree in reverse. Of the six private methods at the bottom of that tree, the two for FDDataBaseConfig and the two for FDDBCHostedTypes have nothing but an empty default. Only the FDDBCWorkPlaces pair does anything, and only for InstallFile.

So the whole structure carries a single fact: InstallFile on an FDDBCWorkPlaces row has a change handler. That fact is written down in the subscribe case, in the unsubscribe case, in the name of FDDBCWorkPlaces_InstallFile_OnChange, and twice more inside that handler as the literal FDDBCWorkPlaces_InstallFileOnChange. The registration has to arrive at the same key from its own two strings.

Nothing ties these together. If someone adds a second field and forgets the unsubscribe case, the code compiles and the handler simply stays attached. If the literal in a new handler differs by one letter from the registered key, ContainsKey returns false and the action never runs, with no sign of why. The compiler catches neither mistake, so I would rather make both hard to commit.

My plan is to keep one list of watched fields, filled in the constructor, where each entry holds the row type name and the field name. SubScribe_Field and UnSubScribe_Field both ask the same lookup for the matching entry and attach or detach that entry's handler. The entry also builds its action key from its two names plus OnChange, so no handler needs a literal of its own.

The awkward part is how one shared handler learns which watched field fired. The event passes a sender and a FieldArgs, and the present handler only uses e.Field. I could try to get from the field back to its row and read the type name there, but I see no sign here that a field exposes its row, and I don't want to lean on a guess. Putting the handler method on the entry itself avoids the question: the entry already knows its key, and it passes itself to the method that runs the actions.

That choice also settles detaching. Delegates compare by target and method, and the lookup returns the same entry object for subscribe and unsubscribe, so the removal matches what was added. A lambda that captures the key would not work as simply, because a second lambda built at unsubscribe time would not be equal to the first. Keeping a record of every attached field would work too, but then the subscriber would hold references to fields it does not hold today, for no gain in this task.

Counting behaviour therefore stays as it is. Each subscribe call adds one more handler and each unsubscribe call takes one away, so two subscribes followed by one unsubscribe still leave one attached. The existing comment about calls having to pair up sits inside a method that goes away, and the rule is still true, so I move it to the summary of SubScribe_Field.

I fill the list in the constructor rather than in Init. At present the subscribe path consults only its switch constants, so it does not depend on Init having run, and I want to keep that. It also means a repeated Init cannot enter the same field twice. Nothing in the new code empties the list, so a field can still be detached late in the object's life. The document creates the subscriber with no arguments, and an explicit public parameterless constructor keeps that working.

Take a row whose TypeName is FDDBCWorkPlaces and a field named InstallFile. Under the present lines the outer switch picks the work-places method, the inner one picks the InstallFile case, and one handler is attached; on a change outside loading it looks up FDDBCWorkPlaces_InstallFileOnChange. Under the new lines the lookup returns the single entry, its handler is attached, and its key is FDDBCWorkPlaces plus an underscore plus InstallFile plus OnChange, which is the same string. The registered action is found exactly as before.

Now take a row of type FDDataBaseConfig with a field called, say, Title. Today it passes through two switches and ends in an empty default. With the list, the type comparison fails, the lookup returns null and nothing is attached. A field named InstallFile on an FDDBCHostedTypes row also gets nothing in either version, because both names have to match. I compare the two names separately instead of gluing them into one lookup string, so an underscore inside a name cannot make two different pairs look alike.

Some smaller details need to hold. String equality in C# is ordinal and case sensitive, the same as a switch on strings, so no new spelling starts to match. I test the type name first, so field.Name is read only for rows of a watched type. The cast to IFieldEvents still happens only for a matching field, so a field that does not support events causes no trouble unless it is one we watch.

The body that runs the actions hardly changes. It still returns at once while the document is loading, before touching the arguments. After that it initialises each action with the manager and e.Field and runs it, in list order. Only the source of the key differs. I pass the FieldArgs through whole, so that I need not commit to the declared type of its Field property.

The registration of AddNewFile remains a statement of its own. It resolves an object by name and may end up with null, which is a separate concern from watching a field, and folding assembly names into the entries would make them carry more than they need. Its comment names the handler that disappears, so it has to point at the entry's key. The description at the top of the file also has to change, because it explains the nested dispatch. A new field then needs one entry and one registration under the field name plus OnChange.

A test should use a fake field that counts its OnChange subscribers. It should check that InstallFile on FDDBCWorkPlaces goes from zero to one and back to zero, that subscribing twice and unsubscribing once leaves one, and that other types and field names stay at zero. With a recording action placed under the existing key, a change should run it once with the changed field, and a change during loading should not run it at all. Pinning the key string itself is worthwhile too, since the registration depends on it.

@@ -2,9 +2,10 @@
  * Acts as the document's object subscriber for FDDataBaseConfig: it attaches field change handlers
  * as rows report their fields and runs pluggable business actions when those fields change. Init
  * must run first; it stores the manager and document and fills the action dictionaries.
- * SubScribe_Field dispatches on the row's type name and then on the field name. Only the
- * InstallFile field of FDDBCWorkPlaces rows gets a handler, and that handler runs the actions
- * registered under its key. Dispose disposes every registered action and empties all dictionaries.
+ * SubScribe_Field looks up the row's type name and the field name in the list of watched fields
+ * that the constructor fills. Only the InstallFile field of FDDBCWorkPlaces rows is on it, and a
+ * change of that field runs the actions registered under its key. Dispose disposes every
+ * registered action and empties all dictionaries, but keeps the list of watched fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         protected Dictionary<string, List<IBLLDocumentAction>> actions_document = new Dictionary<string, List<IBLLDocumentAction>>();
 
         /// <summary>
+        /// The fields that get a change handler. Subscribing, unsubscribing and running actions all
+        /// work from these entries, so a field is named here once.
+        /// </summary>
+        private readonly List<WatchedField> watched_fields = new List<WatchedField>();
+
+        /// <summary>
+        /// Fills the list of watched fields here and not in Init, so that subscribing does not
+        /// depend on Init and a repeated Init adds no second entry.
+        /// </summary>
+        public FDDataBaseConfigEvents()
+        {
+            watched_fields.Add(new WatchedField(this, "FDDBCWorkPlaces", "InstallFile"));
+        }
+
+        /// <summary>
         /// Disposes each action that implements IDisposable, then empties every list and
         /// dictionary; the dictionaries themselves are kept, so Init can register actions again.
         /// </summary>
@@ -202,8 +218,8 @@
             // null result or any object that is not an IBLLFieldAction is dropped, and then no
             // list entry is created.
             act = BELLERIA.Common.SystemUtils.GetAssembly("BELLERIA.BLL.Actions.DBSFileAdd", "AddNewFile") as IBLLFieldAction;
-            // Registered under FDDBCWorkPlaces_InstallFileOnChange, the exact key that
-            // FDDBCWorkPlaces_InstallFile_OnChange looks up.
+            // Registered under FDDBCWorkPlaces_InstallFileOnChange, the exact key that the
+            // watched InstallFile field builds as its ActionKey.
             if (act != null) { GetFieldActionList("FDDBCWorkPlaces", "InstallFileOnChange").Add(act); }
         }
 
@@ -226,49 +242,24 @@
         }
 
         /// <summary>
-        /// Called for each field a row reports; dispatches on row.TypeName and ignores rows with
-        /// any other type name.
+        /// Called for each field a row reports; attaches the change handler if the field is
+        /// watched and ignores it otherwise. Each call attaches one more handler, and each call of
+        /// UnSubScribe_Field detaches one, so the calls must pair up.
         /// </summary>
         public void SubScribe_Field(IRow row, IField field)
         {
-
-            switch (row.TypeName)
-            {
-
-                case "FDDataBaseConfig":
-                    SubScribe_FDDataBaseConfig_Field(row, field);
-                    break;
-
-                case "FDDBCWorkPlaces":
-                    SubScribe_FDDBCWorkPlaces_Field(row, field);
-                    break;
-
-                case "FDDBCHostedTypes":
-                    SubScribe_FDDBCHostedTypes_Field(row, field);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubScribe_Field, so a field is detached along the same type-name and field-name
-        /// path it was attached by.
+            WatchedField watched = FindWatchedField(row, field);
+            if (watched != null) ((IFieldEvents)field).OnChange += watched.Field_OnChange;
+        }
+
+        /// <summary>
+        /// Finds the same entry as SubScribe_Field, so the handler it detaches is the one that was
+        /// attached.
         /// </summary>
         public void UnSubScribe_Field(IRow row, IField field)
         {
-            switch (row.TypeName)
-            {
-                case "FDDataBaseConfig":
-                    UnSubScribe_FDDataBaseConfig_Field(row, field);
-                    break;
-
-                case "FDDBCWorkPlaces":
-                    UnSubScribe_FDDBCWorkPlaces_Field(row, field);
-                    break;
-
-                case "FDDBCHostedTypes":
-                    UnSubScribe_FDDBCHostedTypes_Field(row, field);
-                    break;
-            }
+            WatchedField watched = FindWatchedField(row, field);
+            if (watched != null) ((IFieldEvents)field).OnChange -= watched.Field_OnChange;
         }
 
         public void SubScribe_Row(IRow row)
@@ -311,53 +302,17 @@
             }
         }
 
-        private void SubScribe_FDDataBaseConfig_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-
-                default:
-                    break;
-            }
-        }
-
-        private void UnSubScribe_FDDataBaseConfig_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-                default:
-                    break;
-            }
-        }
-
-        private void SubScribe_FDDBCWorkPlaces_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-                // Each call attaches one more handler, and each -= in
-                // UnSubScribe_FDDBCWorkPlaces_Field detaches one, so subscribe and unsubscribe
-                // calls must pair up.
-                case "InstallFile":
-                    {
-                        ((IFieldEvents)field).OnChange += this.FDDBCWorkPlaces_InstallFile_OnChange;
-                        break;
-                    }
-
-                default:
-                    break;
-            }
-        }
-
-        private void UnSubScribe_FDDBCWorkPlaces_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-                case "InstallFile":
-                    {
-                        ((IFieldEvents)field).OnChange -= this.FDDBCWorkPlaces_InstallFile_OnChange;
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Returns the entry whose row type name and field name both match, or null if the field is
+        /// not watched.
+        /// </summary>
+        private WatchedField FindWatchedField(IRow row, IField field)
+        {
+            foreach (WatchedField watched in watched_fields)
+            {
+                if (watched.TypeName == row.TypeName && watched.FieldName == field.Name) return watched;
+            }
+            return null;
         }
 
         /// <summary>
@@ -366,13 +321,13 @@
         /// changed field and then run, in registration order; the same action instances are reused
         /// on every change.
         /// </summary>
-        private void FDDBCWorkPlaces_InstallFile_OnChange(object sender, FieldArgs e)
+        private void RunFieldActions(WatchedField watched, FieldArgs e)
         {
             if (this.Document.DocumentStateMode == DocumentStateModeResult.loading) return;
 
-            if (actions_field.ContainsKey("FDDBCWorkPlaces_InstallFileOnChange"))
-            {
-                List<IBLLFieldAction> ac = actions_field["FDDBCWorkPlaces_InstallFileOnChange"];
+            if (actions_field.ContainsKey(watched.ActionKey))
+            {
+                List<IBLLFieldAction> ac = actions_field[watched.ActionKey];
                 foreach (IBLLFieldAction act in ac)
                 {
                     act.Init(Manager, e.Field);
@@ -381,22 +336,33 @@
             }
         }
 
-        private void SubScribe_FDDBCHostedTypes_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-
-                default:
-                    break;
-            }
-        }
-
-        private void UnSubScribe_FDDBCHostedTypes_Field(IRow row, IField field)
-        {
-            switch (field.Name)
-            {
-                default:
-                    break;
+        /// <summary>
+        /// One field that gets a change handler. The entry is itself the target of that handler, so
+        /// the same entry must be used to attach and to detach.
+        /// </summary>
+        private class WatchedField
+        {
+            public readonly string TypeName;
+            public readonly string FieldName;
+
+            /// <summary>
+            /// Key into actions_field, for example FDDBCWorkPlaces_InstallFileOnChange.
+            /// </summary>
+            public readonly string ActionKey;
+
+            private readonly FDDataBaseConfigEvents owner;
+
+            public WatchedField(FDDataBaseConfigEvents owner, string typeName, string fieldName)
+            {
+                this.owner = owner;
+                TypeName = typeName;
+                FieldName = fieldName;
+                ActionKey = typeName + "_" + fieldName + "OnChange";
+            }
+
+            public void Field_OnChange(object sender, FieldArgs e)
+            {
+                owner.RunFieldActions(this, e);
             }
         }
 
